Unit lookup and registration in UnitManager are harder to read than they should be. A failed lookup takes a branch that returns exactly what the success path returns. An unknown object name is passed along as an empty string, then as null, before each mouse handler tests for it. Registration tests for IUnitAction and then casts again, and works out the same type name repeatedly. Please make each check say plainly whether something was found and use its result directly. Behaviour must stay the same for every caller, including ignored names, null results and exceptions.

The code I want to tidy answers two questions: which unit belongs to this name, and does this unit also need ticking. Both answers come from a check that already yields the value, yet the present lines discard that value or blur it and then derive it again. None of this is a wrong result today. It is an idiom that makes a reader stop and look for a difference that does not exist.

GetComponents is the clearest case. It calls TryGetValue, enters a branch when the lookup fails, and returns value there. After the branch it returns value again. Since TryGetValue leaves the out variable null on a miss, the two returns are the same statement for all purposes, and the comment above them exists mainly to explain that. GetUnitComponents has the same shape with a cast on both returns.

The mouse path adds a second layer. GetComponentName assigns string.Empty to a local, which TryGetValue immediately overwrites, so the initial value never survives. The method then turns a null back into an empty string, because passing null to the next dictionary lookup would throw. The empty string is a sentinel whose only job is to miss in the second dictionary. MouseDown, MouseUp and MouseUpFail each nest the two calls and then test the outcome for null.

Take a press on an object called Lamp that no unit is registered under. At present the name map misses, GetComponentName returns an empty string, GetComponents looks that up among the type names, misses again and returns null, and MouseDown returns early. With the new lines the first TryGetValue returns false, the rest of the condition is skipped, TryGetUnit returns false and MouseDown does nothing. The outcome is identical, but the miss is reported where it happens.

Now suppose an object named Door carries a registered DoorUnit. Today the first step gives the string DoorUnit, the second gives the component, the null test passes and the handler is called on it. Under the new lines the same two lookups run in the same order inside TryGetUnit, the method returns true with the unit in its out parameter, and the handler makes the same call. Nothing about which unit receives the event changes.

I fold the two private lookups into one method with the Try shape, because all three mouse handlers nest them in exactly the same way. Keeping both and only trimming their bodies would leave the empty-string sentinel in place, and that sentinel is the oddest part. A bool result together with an out parameter is also what the dictionary itself offers, so the handler reads as a single question followed by a single call.

I considered writing the handlers with the null-conditional operator, which would be shorter still. I decide against it. These components have a name and are very probably Unity objects, and for those the == operator also treats a destroyed object as null, while ?. tests only the reference. A unit destroyed but still held in the dictionary is ignored by the present test. With ?. its handler would start to run, so TryGetUnit ends with an explicit unit != null, which keeps that comparison.

That last clause means the out parameter can hold a destroyed unit while the method returns false. This is harmless because the handlers touch component only inside the true branch. The parameter is set to null at the top for a language reason as well: if the name lookup fails, the second lookup never runs, and the compiler requires an out parameter to be assigned on every path.

For GetUnitComponents I keep a direct cast and do not switch to as. A miss still gives null, since casting null to T is allowed. The difference would show when the stored component has the same simple type name as T but is a different type: the cast throws InvalidCastException, whereas as would quietly hand back null. Callers get the exception today, so they should keep getting it. The method also keeps returning null on a miss, because it is public and its signature cannot become a Try method without touching callers.

Registration has the other half of the pattern. Both AddComponents and AddComponentsInChildren ask whether the component is an IUnitAction and then cast it to IUnitAction on the next line. A pattern variable joins the test and the conversion, so the two can never drift apart. The inline out declarations already in this class need C# 7, and type patterns arrived in the same language version, so no newer compiler is required.

The same two methods also spell out GetType().Name for every use: three times in AddComponents and twice in the loop. The key in the component dictionary and the value in the name map must be the same string, or mouse routing breaks. Holding it in a typeName local states that link directly. In the loop I take it after Init has run, so the order of work for each child is untouched, and a component's runtime type does not change anyway.

I leave the difference between the two registration methods alone. AddComponents ignores a second unit of the same type, while the loop adds without checking and throws ArgumentException on a duplicate. Merging them into one shared helper is tempting, but it would have to choose one of those behaviours or take a switch, and that is a different task. The component is also still added to _components before its object name goes into the map, so a clash on the object name fails at the same point as before.

Callers need no changes. GameManager feeds the touched object's name to the mouse methods and fills the manager through AddComponentsInChildren, and the network test presses TakeOut and then ticks through Update. All of those keep their signatures. The two methods I drop are private, so nothing outside the class can depend on them. A null name still raises ArgumentNullException, because the first lookup on the name map is made with it in both forms.

A test should pin the parts that a later cleanup might disturb. A registered object name should reach the matching handler once for each of down, up and fail, and an unknown name should do nothing without throwing. A destroyed unit that remains registered should stay silent, which is the case that guards the explicit comparison. GetUnitComponents should return null for a type that was never registered, and a component that implements IUnitAction should be ticked once per Update after registration by either route.

@@ -164,42 +164,41 @@
             }
         }
 
-        private UnitComponent GetComponents(string name)
-        {
-            // TryGetValue leaves value null for an absent name, so both paths return null for
-            // unknown or empty names.
-            if (!this._components.TryGetValue(name, out UnitComponent value))
-            {
-                return value;
-            }
-
-            return value;
+        private bool TryGetUnit(string objectName, out UnitComponent unit)
+        {
+            unit = null;
+
+            // The object name is mapped to a type name first, and the type name then gives the unit.
+            // An object that is no registered unit (the fan) stops at the first lookup. The last
+            // test uses the == overload of Unity, so a destroyed unit counts as not found.
+            return this._componentNameMap.TryGetValue(objectName, out string typeName)
+                && this._components.TryGetValue(typeName, out unit)
+                && unit != null;
         }
 
         public T GetUnitComponents<T>() where T : UnitComponent
         {
             // The key is the exact type name, so a unit registered as a subclass is not found
             // through its base type. A miss returns null.
-            if (!this._components.TryGetValue(typeof(T).Name, out UnitComponent value))
-            {
-                return (T)value;
-            }
+            this._components.TryGetValue(typeof(T).Name, out UnitComponent value);
 
             return (T)value;
         }
 
         public void AddComponents(UnitComponent component)
         {
+            string typeName = component.GetType().Name;
+
             // A second unit of the same type is ignored. A different type whose object name is
             // already mapped makes Add throw ArgumentException.
-            if (!this._components.ContainsKey(component.GetType().Name))
-            {
-                this._components.Add(component.GetType().Name, component);
-                this._componentNameMap.Add(component.name, component.GetType().Name);
-
-                if(component is IUnitAction)
-                {
-                    AddUptate((IUnitAction)component);
+            if (!this._components.ContainsKey(typeName))
+            {
+                this._components.Add(typeName, component);
+                this._componentNameMap.Add(component.name, typeName);
+
+                if (component is IUnitAction unitAction)
+                {
+                    AddUptate(unitAction);
                 }
             }
         }
@@ -214,24 +213,15 @@
             {
                 comp.Init(this);
 
-                this._components.Add(comp.GetType().Name, comp);
-                this._componentNameMap.Add(comp.name, comp.GetType().Name);
-
-                if(comp is IUnitAction)
-                {
-                    AddUptate((IUnitAction)comp);
-                }
-            }
-        }
-
-        private string GetComponentName(string name)
-        {
-            string value = string.Empty;
-
-            this._componentNameMap.TryGetValue(name, out value);
-
-            // An object that is no registered unit (the fan) gives an empty name, which finds no unit.
-            return value ?? string.Empty;
+                string typeName = comp.GetType().Name;
+                this._components.Add(typeName, comp);
+                this._componentNameMap.Add(comp.name, typeName);
+
+                if (comp is IUnitAction unitAction)
+                {
+                    AddUptate(unitAction);
+                }
+            }
         }
 
         //游戏数据兼容处理(转换之前保存方式)
@@ -280,42 +270,29 @@
         //鼠标按下
         public void MouseDown(string name)
         {
-            // The object name is mapped to a type name first. Unregistered names end as null, and
-            // the press is ignored.
-            UnitComponent component = this.GetComponents(this.GetComponentName(name));
-
-            if (component == null)
-            {
-                return;
-            }
-
-            component.MouseDown();
+            // A press on a name with no registered unit is ignored.
+            if (this.TryGetUnit(name, out UnitComponent component))
+            {
+                component.MouseDown();
+            }
         }
 
         //鼠标按起
         public void MouseUp(string name)
         {
-            UnitComponent component = this.GetComponents(this.GetComponentName(name));
-
-            if (component == null)
-            {
-                return;
-            }
-
-            component.MouseUp();
+            if (this.TryGetUnit(name, out UnitComponent component))
+            {
+                component.MouseUp();
+            }
         }
 
         //释放鼠标
         public void MouseUpFail(string name)
         {
-            UnitComponent component = this.GetComponents(this.GetComponentName(name));
-
-            if (component == null)
-            {
-                return;
-            }
-
-            component.MouseUpFail();
+            if (this.TryGetUnit(name, out UnitComponent component))
+            {
+                component.MouseUpFail();
+            }
         }
     }
 }
